When a job run ends without "Mission completed" or "Mission failed", the console gives no clue why. It does not say which job was picked or whether it came from the argument, where the player's car started, or which step of the drive loop it was on. It does not warn when the same point is still shown after the car was moved there, or how the suspect looked before being shot. It also gives no message when the loop runs out of steps. Each run should show enough to tell which of these happened.

The program takes a job from the first argument, or falls back to Mission.taxi. It loads the main menu, presses Play and StartWorking, then runs up to five steps. In each step it looks for a MissionPoint and teleports the car root onto it. In the police job with no point, it zeroes the passenger's CharacterHealth instead. If neither applies, it breaks. After each step it runs the engine for 3 frames. At the end it prints the completed or failed text, the money text and the active star count.

Most of that is silent. The first line a run prints is "Main menu: Play", so a typo or missing argument that quietly becomes taxi looks like a normal run. The loop prints "Point shown: …" for every point it finds. If moving the car does not trigger the point, the same line appears again with the same name and position, and nothing says the drive had no effect. The step count is never printed. The car's position before and after each step is never printed either, and neither is the distance it was moved. After the loop, if the 5-step limit is reached with neither GUI active, the program goes straight to the money text, so "ran out of steps" looks the same as "finished".

I keep every existing message exactly as it is, because someone may already compare runs by those lines. Everything new is an extra line. Right after the job is set, I print the job and whether it came from args[0] or is the default. Before the loop, I print the car's name and position. Each step opens with "Step n". In the point branch, a MissionPoint variable remembers the point last driven to. If FindObjectOfType returns that same object again, I print that it is still shown after driving there. I also print the distance from the car to the point, using Vector3.Distance, before the teleport. In the police branch, I fetch the CharacterHealth once and print the suspect's name and current health, then set it to 0. The "shooting the suspect" line stays first, so if the lookup throws, the output still shows which branch was taken. After the 3 frames, I print the car position and the two GUI flags. I considered folding the step number into the existing lines, but that would change their text, so separate lines are the safer choice.

To report the step count after the loop, step has to live outside the for statement. I declare it just before the loop and leave the initializer empty. The condition and increment stay the same. After the loop, when neither missionCompletedGui nor missionFailedGui is active, I print "Mission neither completed nor failed after" followed by step. That value is 5 when the limit is hit. After a break it is the index of the step that broke, which is the number of steps that actually drove or shot. A break on the very first look reports 0 steps.

Edge cases: lastPoint starts as null and is only compared inside the branch where point is truthy, so the first step never warns. The check uses Unity's == on objects. A destroyed earlier point counts as null and will not match a new one, which is what I want. No existing output is removed, and the control flow and assignments do not change, so the final money and star lines come out the same.

Take a taxi run where the point never reacts. Today the output shows "Point shown: X at (…); driving there" five times, then the money and stars. With the new lines, steps 2 to 5 each add "Point X is still shown after driving there". Each step also ends with "completed False, failed False", and the run closes with "Mission neither completed nor failed after 5 step(s)". For an ambulance run where no point appears at all, today's output between the "City" line and the money line is only "No point shown: nothing happens". The new output also shows "Step 1" and the closing "after 0 step(s)" line.

A test should pin down that the old lines are unchanged and in order, and that the new summary appears only when neither GUI is active. It should also check that the reported count matches both ways out of the loop: the step limit and the break.

@@ -17,6 +17,7 @@
     public static void Main(string[] args)
     {
         Scenes.job = args.Length > 0 ? Enum.Parse<Mission>(args[0], true) : Mission.taxi;
+        Console.WriteLine("Job: " + Scenes.job + (args.Length > 0 ? " (from argument \"" + args[0] + "\")" : " (default, no argument given)"));
         Scenes.Register();
         EngineHost.Launch("MainMenu");
         EngineHost.Run(10, FrameTime);
@@ -29,18 +30,28 @@
         CnInputManager.Press("StartWorking");
         EngineHost.Run(1, FrameTime);
         Transform car = GameController.Instance.player.transform.root;
-        for (int step = 0; step < 5 && !missionManager.missionCompletedGui.activeSelf && !missionManager.missionFailedGui.activeSelf; step++)
+        Console.WriteLine("Player car: " + car.name + " at " + car.position);
+        MissionPoint lastPoint = null;
+        int step = 0;
+        for (; step < 5 && !missionManager.missionCompletedGui.activeSelf && !missionManager.missionFailedGui.activeSelf; step++)
         {
+            Console.WriteLine("Step " + (step + 1));
             MissionPoint point = Object.FindObjectOfType<MissionPoint>();
             if (point)
             {
+                if (point == lastPoint)
+                    Console.WriteLine("Point " + point.name + " is still shown after driving there");
                 Console.WriteLine("Point shown: " + point.name + " at " + point.transform.position + "; driving there");
+                Console.WriteLine("Distance from car: " + Vector3.Distance(car.position, point.transform.position));
                 car.position = point.transform.position;
+                lastPoint = point;
             }
             else if (Scenes.job == Mission.police)
             {
                 Console.WriteLine("No point shown: shooting the suspect");
-                missionManager.GetComponent<MissionPolice>().currentMission.passenger.GetComponent<CharacterHealth>().Health = 0;
+                CharacterHealth suspect = missionManager.GetComponent<MissionPolice>().currentMission.passenger.GetComponent<CharacterHealth>();
+                Console.WriteLine("Suspect " + suspect.name + " has health " + suspect.Health);
+                suspect.Health = 0;
             }
             else
             {
@@ -48,7 +59,10 @@
                 break;
             }
             EngineHost.Run(3, FrameTime);
+            Console.WriteLine("After step " + (step + 1) + ": car at " + car.position + ", completed " + missionManager.missionCompletedGui.activeSelf + ", failed " + missionManager.missionFailedGui.activeSelf);
         }
+        if (!missionManager.missionCompletedGui.activeSelf && !missionManager.missionFailedGui.activeSelf)
+            Console.WriteLine("Mission neither completed nor failed after " + step + " step(s)");
         if (missionManager.missionCompletedGui.activeSelf)
             Console.WriteLine("Mission completed: " + missionManager.rewardText.text);
         if (missionManager.missionFailedGui.activeSelf)
